The base computer opponent says the same thing several times over. Setting up a hand for scoring is written out twice, the permutation step is handed a state and AI info it already has access to, the stamina check adds up costs by hand only to turn a condition into true or false, and the pick and priority steps repeat the same indexing. Tidy this so each rule is stated once and is easy to read when tuning opponents. Chosen moves, random draws, priority order and everything subclasses call must stay exactly as they are.

The code I care about runs from gathering candidate hands to choosing one. When m_Info is set, ChooseMoves initialises the opponent's hand and asks the private GetPermutations for ours. That method keeps the permutations that fit the stamina, and CheckAdvantages and Pick work on the resulting m_Hands. None of it is wrong, but each step takes more lines than its rule needs, and the same four-argument Initialise call appears in two places.

The Initialise duplication is the most useful one to remove. ChooseMoves calls it on m_OpponentHand with the State property and m_Info, and GetPermutations calls it on every accepted permutation with a state and an info that are the same two values passed down as parameters. If a hand ever needs another input, both places have to change together. A small private CreateHand, taking only the skills and the stamina, can read State and m_Info itself and return a ready hand. Those two arguments are the only things that differ between our hands and the opponent's.

With that in place, GetPermutations no longer needs its state and info parameters. It is private, so narrowing its signature cannot affect a subclass. One subtle difference is that State is now read for each hand instead of once before the loop. Nothing in the loop assigns it, and it is probably a plain property on the base class, so every hand should still get the same value.

I keep the line in ChooseMoves that assigns a fresh HandPermutation before the null check. Without AI info, the opponent hand must still be an object that exists but is uninitialised, as the method's comment promises. When info is present, that object is simply replaced, which is how m_Hands already behaves: it starts as an empty list and is overwritten inside the same branch. The cost is one short-lived object per round. An else branch would avoid that, but it would make the two fields follow different patterns for no real gain.

FilterByStamina sums costs in an indexed loop and then uses an if and else to return true or false. The whole rule is that the sum is at most the available stamina, so a single Sum compared with the limit says it. For costs 2 and 3 the loop reaches 5, which passes against 5 and fails against 4; Sum gives the same 5 and the same two answers. An empty list sums to 0 both ways. The one theoretical difference is that Sum throws on integer overflow where the loop would normally wrap, and stamina costs should never come anywhere near that.

In Pick, the first test asks whether pos is greater than Count minus one, and the second whether it is less than Count. For integers these are exact opposites, but the different spelling hides it. I write the first as pos at or above Count, so both tests share one bound, and fold the final if and else into a conditional expression. With three hands and a draw of 3, the present test is 3 > 2 and the new one is 3 >= 3, so both redraw from 0 to 2. A draw of 2 is kept in both.

The number and arguments of the random calls matter here, because an extra or missing draw would shift any seeded sequence. With no hands, a draw of 0 still triggers the second call with 0 and -1, as it does today. How GetRandom treats that reversed range still has to be checked, but whatever it returns meets the same comparison as before. I deliberately do not shortcut the empty case, tempting as it is, since that would drop a draw.

CheckAdvantages indexes m_Hands in five calls, some with this and some without. Iterating over the hands directly removes that noise while keeping the order: discipline, target and value in attack only, then id and secondary. I considered one generic helper for the count-then-check pairs, but it would need delegates and type parameters to cover four short conditions, and it would read worse. The count guards stay, because I do not want to assume what the check methods do with an empty list.

I also considered lifting m_Info.PriorityValue and the attack test into locals above that loop. That would change behaviour: with m_Info null and no hands, the loop body never runs today and nothing is dereferenced, whereas a local above it would throw at once. So every read of m_Info stays inside the loop. MediumAi calls CheckAdvantages and then Pick with a range from the info, so both methods keep their names, signatures and protection level.

A test should pin the stamina boundary through ChooseMoves: with skills costing 2 and 3, the hand holding both is present in m_Hands at stamina 5 and absent at 4. Another should run without AI info and expect an empty m_Hands and no exception. For Pick, a small subclass with a known hand list can confirm that an index past the end still lands on an existing hand.

@@ -68,8 +68,8 @@
 
             if (m_Info != null)
             {
-                m_OpponentHand.Initialise(this.OpponentAi.Chosen, this.OpponentAi.Fighter.Stamina, this.State, m_Info);
-                m_Hands = GetPermutations(Skills, m_Fighter.Stamina, State, m_Info);
+                m_OpponentHand = CreateHand(this.OpponentAi.Chosen, this.OpponentAi.Fighter.Stamina);
+                m_Hands = GetPermutations(Skills, m_Fighter.Stamina);
             }
 
             ChooseStrat();
@@ -88,19 +88,12 @@
         {
             int pos = Utilities.GetRandom(min, max);
 
-            if (pos > (m_Hands.Count - 1))
+            if (pos >= m_Hands.Count)
             {
                 pos = Utilities.GetRandom(0, m_Hands.Count - 1);
             }
 
-            if (pos < (m_Hands.Count))
-            {
-                m_Chosen = m_Hands[pos].Skills;
-            }
-            else
-            {
-                m_Chosen = new List<Skill>();
-            }
+            m_Chosen = pos < m_Hands.Count ? m_Hands[pos].Skills : new List<Skill>();
         }
 
         /// <summary>
@@ -109,34 +102,28 @@
         /// </summary>
         bool FilterByStamina(List<Skill> skills, int availableStamina)
         {
-            int total = 0;
-            for (int i = 0; i < skills.Count; i++)
-            {
-                total += skills[i].Stamina;
-            }
-
-            if (total <= availableStamina)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return skills.Sum(s => s.Stamina) <= availableStamina;
         }
 
-        private List<HandPermutation> GetPermutations(List<Skill> skills, int stamina, Category state, AiInfo info)
+        /// <summary>
+        /// Builds a hand initialised with the current State and m_Info.
+        /// </summary>
+        private HandPermutation CreateHand(List<Skill> skills, int stamina)
+        {
+            HandPermutation hand = new HandPermutation();
+            hand.Initialise(skills, stamina, State, m_Info);
+            return hand;
+        }
+
+        private List<HandPermutation> GetPermutations(List<Skill> skills, int stamina)
         {
             List<HandPermutation> holder = new List<HandPermutation>();
-            List<List<Skill>> perms = skills.GetPermutations();
 
-            for (int i = 0; i < perms.Count; i++)
+            foreach (List<Skill> perm in skills.GetPermutations())
             {
-                if (FilterByStamina(perms[i], stamina))
+                if (FilterByStamina(perm, stamina))
                 {
-                    HandPermutation hand = new HandPermutation();
-                    hand.Initialise(perms[i], stamina, state, info);
-                    holder.Add(hand);
+                    holder.Add(CreateHand(perm, stamina));
                 }
             }
 
@@ -149,36 +136,35 @@
         /// </summary>
         protected void CheckAdvantages()
         {
-            for (int i = 0; i < m_Hands.Count; i++)
+            foreach (HandPermutation hand in m_Hands)
             {
                 if (State == Category.Offence)
                 {
                     if (m_Info.PriorityDiscipline.Count > 0)
                     {
-                        this.m_Hands[i].CheckForDiscipline(m_Info.PriorityDiscipline, m_Info.PriorityValue);
+                        hand.CheckForDiscipline(m_Info.PriorityDiscipline, m_Info.PriorityValue);
                     }
 
                     if (m_Info.PriorityTarget.Count > 0)
                     {
-                        this.m_Hands[i].CheckForTarget(m_Info.PriorityTarget, m_Info.PriorityValue);
+                        hand.CheckForTarget(m_Info.PriorityTarget, m_Info.PriorityValue);
                     }
 
                     if (m_Info.PriorityValue > 0)
                     {
-                        this.m_Hands[i].CheckValue(m_Info.PriorityValue, m_Info.PriorityValue);
+                        hand.CheckValue(m_Info.PriorityValue, m_Info.PriorityValue);
                     }
                 }
 
                 if (m_Info.PriorityId.Count > 0)
                 {
-                    m_Hands[i].CheckForId(m_Info.PriorityId, m_Info.PriorityValue);
+                    hand.CheckForId(m_Info.PriorityId, m_Info.PriorityValue);
                 }
 
                 if (m_Info.PrioritySecondary.Count > 0)
                 {
-                    m_Hands[i].CheckForSecondary(m_Info.PrioritySecondary, m_Info.PriorityValue);
+                    hand.CheckForSecondary(m_Info.PrioritySecondary, m_Info.PriorityValue);
                 }
-
             }
         }
     }
